The gremlin nest that the cave builder makes has nothing to draw it. It is only a "GremlinNest" prefab with a nest point, a box collider and a CreatureNest. Gems get a "view" with an "@model" and a mesh renderer, and the gremlin gets a view with two skinned models. The nest, which the player buys and places through the buy-gremlin button, has no look at all. It should be drawn by a model of its own, laid out the same way as a gem's. It should still make the gremlin as it does today, and still be saved and handed to the buy button.

Right now AddGemParts builds the gremlin nest inline, after the gremlin. It calls Prefab("GremlinNest"), hangs a "NestPoint" child at (0, 0, -1), adds a BoxCollider sized 1.5 by 1 by 1.5, and adds a CreatureNest whose creaturePrefab is the gremlin. After that the prefab goes to BuyGremlinButton.nestPrefab and into savedPrefabs. There is no "view" child and no renderer anywhere under the nest. The gems and the gremlin in this builder each have one. Gem() builds "view" with "@model" under it and puts a MeshRenderer on it. Gremlin() builds "view" with "LeftModel" and "RightModel", each with a SkinnedMeshRenderer. So a bought nest probably shows as an empty box collider in the cave. The gremlin it lets out is visible, but its home is not.

The cause is simply that the nest never got the view part the other prefabs have. Probably the "@model" name is what the rest of the host uses to bind a mesh to a prefab. I take that from the way Gem() names its model, and it still has to be checked against the code that resolves models. Giving the nest the same "view/@model" shape is the least surprising way to give it a look. It follows the layout the gems already use, so whatever fills in gem meshes should treat the nest the same way.

I want the nest to be built the way the gem and the gremlin are: by a function of its own that returns the prefab. That means a GremlinNest(creature) builder next to Gem() and Gremlin(). AddGemParts then reads as two calls, gremlin = Gremlin() and gremlinNest = GremlinNest(gremlin). The buy-button wiring and savedPrefabs.Add(gremlinNest) stay where they are, untouched. The builder takes the creature as a parameter instead of reading the static gremlin field. That keeps it as self-contained as Gem(name, type), and it makes the dependency plain: the nest needs the gremlin first. The existing order in AddGemParts already gives it that.

The gem's "view" plus "@model" plus MeshRenderer is exactly what the nest needs too. I will pull those lines out of Gem() into a small helper, ViewModel(owner), that makes "view" under the owner and "@model" under the view, adds the mesh renderer, and returns the model. Gem() keeps the returned model and goes on adding its BoxCollider, OnClickTrigger and ForwardTriggerToGameObjectAction to it, just as it does now. The objects it creates are the same and come in the same order. The nest calls the helper and ignores the result, because it puts nothing more on its model.

I also considered a different helper that builds the whole view for any prefab, including the gremlin's two skinned models. But the gremlin's view is different in kind. It has two children with Animation and SkinnedMeshRenderer, and a DoubleModelController that needs both. Bending one helper to cover both shapes would make it take flags for a single caller. So Gremlin() stays as it is, and the helper's comment says the gremlin has a view of its own. I also thought about hanging the nest's model directly on the prefab without a "view" child. That would break the pattern the gems set, and anything that looks for "view" would probably miss it.

Child order matters a little. Today "NestPoint" is the nest's first child. CreatureNest probably finds it by name, but it may instead rely on it being the first child. To be safe I create "NestPoint" before the view, so it stays first and "view" comes second. Its local position (0, 0, -1) stays as it is. The collider's size and the CreatureNest's creaturePrefab are set with the same values as today, and on the same root object.

Two example cases. For chapter 1, Build(1) reaches AddGemParts. Today the nest prefab has one child, "NestPoint", and the components BoxCollider and CreatureNest. With the new builder it has "NestPoint" and then "view", which holds "@model" with a MeshRenderer, plus the same two components with the same values. The gem "Gem1A" of type 0 comes out exactly as today: "view/@model" with a MeshRenderer, BoxCollider, OnClickTrigger and ForwardTriggerToGameObjectAction. Its root still has Animation, GemScript, GemPickUp and InvokeMethodAction calling "TryToPickUp". Chapter 4 works the same way. Its gems "Gem10A" to "Gem12C" keep their types 27 to 35, and only the nest gains its view.

Saved data is a concern because the nest is in savedPrefabs. Saving probably records prefab names or references, not the child layout, so a nest saved before this change should still load as "GremlinNest". That still has to be checked against the saving code. The gremlin is not added to savedPrefabs and is made again by the nest; the new builder does not change that. BuyGremlinButton still gets the very prefab that is saved.

Two comments need to stay true. The file header lists what it builds, so it should say that the nest comes with its own model. The field comment for gremlinNest should say that the nest is drawn by its own model, keeping the note that it is also BuyGremlinButton.nestPrefab. The gemPrefabs comment and the gem loop do not change.

A test, if the host's builders have one, should build the cave for chapters 1 and 4 and check three things. First, that "GremlinNest" has "NestPoint" as its first child at (0, 0, -1) and "view/@model" with a MeshRenderer. Second, that its BoxCollider is 1.5 by 1 by 1.5 and its CreatureNest points at "Gremlin". Third, that BuyGremlinButton.nestPrefab is the same object as the saved nest. It should also check that every gem still has exactly one "view/@model" carrying MeshRenderer, BoxCollider, OnClickTrigger and ForwardTriggerToGameObjectAction, so the helper does not change the gems.

Nothing callers see changes. CaveScene.Build(1) and CaveScene.Build(4) go through AddGemParts as before. The partial declaration is untouched, and it still runs before the dragons that make its gems. The only visible difference is that the nest now has something to draw.

@@ -1,5 +1,6 @@
 // The host's builder of the cave's gems, chests and gremlins: the chapter's gem prefabs (three kinds for each
-// dragon order), the gem particles, the chests' gem area, the overall gem bar, the gremlin nest and gremlin. The gems'
+// dragon order), the gem particles, the chests' gem area, the overall gem bar, the gremlin nest (with its own model) and
+// gremlin. The gems'
 // sell buttons are on the jewellery table's gem counters (CaveJewelery.cs).
 using UnityEngine;
 using static Host.Build;
@@ -11,7 +12,7 @@
 		// the chapter's gems by dragon order and kind (A, B, C: made at the dragon's level 1, 2, 3), named "Gem<n><kind>"
 		// with n = (chapter - 1) * 3 + order + 1, as AddGemsCheat's fields gem1A..gem12C
 		static GameObject[][] gemPrefabs;
-		// the gremlin's nest (also BuyGremlinButton.nestPrefab) and the gremlin that it makes
+		// the gremlin's nest, drawn by a model of its own (also BuyGremlinButton.nestPrefab), and the gremlin that it makes
 		static GameObject gremlinNest, gremlin;
 
 		static partial void AddGemParts()
@@ -50,10 +51,7 @@
 			Add<GemProgressBarScript>(bar);
 
 			gremlin = Gremlin();
-			gremlinNest = Prefab("GremlinNest");
-			Obj("NestPoint", gremlinNest, 0, 0, -1);
-			Add<BoxCollider>(gremlinNest).size = new Vector3(1.5f, 1, 1.5f);
-			Add<CreatureNest>(gremlinNest).creaturePrefab = gremlin;
+			gremlinNest = GremlinNest(gremlin);
 			guiManager.buyGremlinButton.GetComponent<BuyGremlinButton>().nestPrefab = gremlinNest;
 			savedPrefabs.Add(gremlinNest); // its gremlin is made again by the nest
 		}
@@ -62,8 +60,7 @@
 		static GameObject Gem(string name, GEM_TYPE type)
 		{
 			GameObject gem = Prefab(name);
-			GameObject model = Obj("@model", Obj("view", gem));
-			Add<MeshRenderer>(model);
+			GameObject model = ViewModel(gem);
 			Add<BoxCollider>(model);
 			Add<OnClickTrigger>(model);
 			Add<ForwardTriggerToGameObjectAction>(model);
@@ -74,6 +71,18 @@
 			click.OnScript = pickUp;
 			click.OnMethodName = "TryToPickUp";
 			return gem;
+		}
+
+		// a gremlin nest: drawn by a model like a gem's, lets its creature out at the nest point in front of it
+		static GameObject GremlinNest(GameObject creature)
+		{
+			GameObject nest = Prefab("GremlinNest");
+			// the nest point stays the nest's first child, before its view
+			Obj("NestPoint", nest, 0, 0, -1);
+			ViewModel(nest);
+			Add<BoxCollider>(nest).size = new Vector3(1.5f, 1, 1.5f);
+			Add<CreatureNest>(nest).creaturePrefab = creature;
+			return nest;
 		}
 
 		// a gremlin: drawn by a left and a right model, carries the gems lying on the floor to the chests
@@ -98,5 +107,14 @@
 			level.level3Material = new Material((Shader)null) { name = "Gremlin3" };
 			return gremlin;
 		}
+
+		// the "view" of a prefab with a single "@model" under it, drawn by a mesh renderer; the gremlin, drawn by two
+		// skinned models, builds a view of its own
+		static GameObject ViewModel(GameObject owner)
+		{
+			GameObject model = Obj("@model", Obj("view", owner));
+			Add<MeshRenderer>(model);
+			return model;
+		}
 	}
 }
